The extended erase command stretches the serial read timeout by a fixed 50 ms per item in the request. For the FF FF whole-chip request that works out to a flat 12800 ms. Neither figure can be changed by the code that drives the programmer. Parts whose pages or whole flash erase more slowly than that margin assumes will fail with a missing ACK, and there is no way to allow for them. Callers should be able to set the time allowed per erased item and, separately, the time allowed for a whole-chip erase. Today's values should stay the defaults, so nothing changes for callers who set neither.

Today CMD_ExtendedErase sends the command, the first two request bytes and then the rest with a checksum. Before it waits for the final ACK it sets Port.ReadTimeout to the larger of the current timeout and EraseTime * (param[1] + 1). EraseTime is a private const of 50, and its comment explains it as a safety margin over the erase time of one page. Both cases the comment in that method names come from this one product: a request whose second byte is 15 gets 800 ms, and the FF FF whole-chip request gets 50 * 256 = 12800 ms. Afterwards the default timeout is restored whether or not the ACK arrives.

The weakness is that the margin is fixed in the class. It is private and constant. The programmer drives more than one device family through MCUInfo, and the erase time of a page, and even more so of the whole flash, depends on the part. A slower device makes the wait give up early. The whole-chip case is also tied to the per-item formula only by accident: FF FF is not a list of 256 items but a special code. So raising the per-item margin to cover slow pages would also scale the mass-erase wait in a way nobody chose.

I want two settable values on the protocol class. EraseTimePerItem is the milliseconds granted to each item in an ordinary request. MassEraseTimeout is the milliseconds granted to the FF FF request. Each has a private backing field, and their defaults are EraseTime and EraseTime * 256. With the defaults, every request gets exactly the timeout it gets today: FF FF still gets 12800, and a second byte of 15 still gets 800. The EraseTime constant stays and now serves as the default. Its summary comment changes to say so, because it would otherwise still claim that CMD_ExtendedErase multiplies it directly.

I considered making the const public or adding a timeout parameter to CMD_ExtendedErase. A parameter would touch both call sites in UartProgrammer, which pass the buffer, offset and size and nothing else. It would also push erase-time knowledge into every caller. Properties fit better with how MCUInfo is already exposed on this class: whoever sets up the connection can set them once, and the erase methods stay as they are. Making the const public would not let anyone change it at all.

The setters reject values of zero or below with ArgumentOutOfRangeException. A zero or negative timeout makes no sense. Without the check it would not break anything by itself, because Math.Max against Port.ReadTimeout keeps the floor. But a negative value passed silently would hide a configuration mistake. Throwing from a setter is the usual way to reject a bad property value. The LogError-and-return-false pattern belongs to the command methods, not to configuration.

In CMD_ExtendedErase the timeout is now chosen first. If param[0] and param[1] are both 0xff it is MassEraseTimeout; otherwise it is EraseTimePerItem * (param[1] + 1). It then goes through the same Math.Max with Port.ReadTimeout as before. Other special codes, such as FF FE, still fall into the per-item formula exactly as they do now. I leave that alone because this change is about making the margins configurable, not about reinterpreting request codes. The restore of Port.DefaultReadTimeout on both paths stays untouched. The comment above the timeout line is rewritten to describe the two settings and their defaults. The header comment of the file also gets a clause saying the per-item and whole-chip times can be set, since it describes how this method stretches the timeout.

For examples: a request with second byte 15 and EraseTimePerItem left at 50 gives 800 ms now and after the change. With EraseTimePerItem set to 120, the same request gives 120 * 16 = 1920 ms. An FF FF request gives 12800 ms by default. With MassEraseTimeout set to 30000 it gives 30000, regardless of EraseTimePerItem. If Port.ReadTimeout were already above these values, it would still win through Math.Max.

A test should pin down that the defaults reproduce today's timeouts for FF FF and for an ordinary count. It should check that changing EraseTimePerItem does not alter the FF FF timeout and that changing MassEraseTimeout does not alter ordinary requests. It should check that both setters reject zero and negative values, and that the read timeout returns to Port.DefaultReadTimeout after both a successful and a failed ACK.

@@ -3,7 +3,8 @@
  * id and its complement, waits for the ACK, then sends the address, length and data fields the
  * command needs, closing data blocks with an XOR checksum and usually waiting for a final ACK.
  * Every method returns false at the first step that fails. CMD_ExtendedErase stretches the port's
- * read timeout with the number of items in its request and restores the default afterwards.
+ * read timeout with the number of items in its request, using a per-item time and a separate
+ * whole-chip time that callers can set, and restores the default afterwards.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,44 @@
     abstract class UartProgrammerProtocol : LinkProgrammerBase
     {
         /// <summary>
-        /// CMD_ExtendedErase multiplies this value by the item count.
+        /// Default of EraseTimePerItem; MassEraseTimeout defaults to 256 times this value.
         /// </summary>
         private const int EraseTime = 50; //The time of erasing spm is 20.36ms, 50 is a safety margin
+        private int _eraseTimePerItem = EraseTime;
+        private int _massEraseTimeout = EraseTime * 256;
         public McuInfo MCUInfo { get; internal set; }
+
+        /// <summary>
+        /// Read timeout in milliseconds that CMD_ExtendedErase grants to each item of its request.
+        /// </summary>
+        public int EraseTimePerItem
+        {
+            get { return _eraseTimePerItem; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Erase time per item must be greater than zero");
+                }
+                _eraseTimePerItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Read timeout in milliseconds that CMD_ExtendedErase grants to the FF FF whole-chip request.
+        /// </summary>
+        public int MassEraseTimeout
+        {
+            get { return _massEraseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Mass erase timeout must be greater than zero");
+                }
+                _massEraseTimeout = value;
+            }
+        }
         public bool CMD_Get(out byte version, out byte[] cmdlist)
         {
             byte[] buffer = new byte[2];
@@ -182,10 +217,14 @@
 
                 if (Write(param, 2, param.Length - 2))
                 {
-                    // The timeout grows with param[1]+1 items. A value of 15 gives 50 * 16 = 800,
-                    // and the FF FF whole-chip request gives 50 * 256 = 12800. The default timeout
-                    // is restored whether or not the ACK arrives.
-                    Port.ReadTimeout = Math.Max(EraseTime * (param[1] + 1), Port.ReadTimeout);
+                    // The FF FF whole-chip request waits MassEraseTimeout (12800 by default). Any
+                    // other request grows with param[1]+1 items, so a value of 15 gives
+                    // EraseTimePerItem * 16 (800 by default). The default timeout is restored
+                    // whether or not the ACK arrives.
+                    int erase_timeout = (param[0] == 0xff && param[1] == 0xff)
+                        ? MassEraseTimeout
+                        : EraseTimePerItem * (param[1] + 1);
+                    Port.ReadTimeout = Math.Max(erase_timeout, Port.ReadTimeout);
                     if (WaitAck())
                     {
                         Port.ReadTimeout = Port.DefaultReadTimeout;
